Lines of the packaging journal refer to their header, their document and their document line only through plain key values, and the model offers no way to follow them. Anyone who needs the lines of one header or document, the next free line number, or the quantity already packed for a document line must write that query again. Unsaved lines are then easily missed and numbers given out twice.

The model should answer these four questions itself, in a fixed order, counting uncommitted work in the session. Existing properties and the stored format stay as they are.

The class maps T125, and its header comment says outright that KeyAusKopf, Belegkey and Belegzeilenkey are plain scalar columns without object links. That is fine for storage, but it leaves every consumer with a bare int or string and no path from a header or a document to its lines. The properties I am looking at only get and set values through SetPropertyValue; nothing here answers a question that spans more than one line.

Four questions follow directly from the columns. Which lines belong to a header, which lines belong to a document, which Zeilennummer comes next under a header, and how much Menge is already packed for one document line. Each caller can write the query itself, but each then also decides anew about sorting, empty keys and uncommitted objects, and those are the points where copies drift apart.

The obvious alternative is to turn KeyAusKopf into an XPO association. I decide against it: that changes the type of a public int property, so code that assigns a number to it no longer compiles, and it needs a matching collection on the header class. Keeping the column scalar and adding static lookups beside it is purely additive. None of the existing properties, column names or defaults has to move.

All four lookups rest on one private method, LadeZeilen, which takes a session and a condition. It uses the XPQuery constructor with the in-transaction flag set to true. Without that flag the query reflects only what the database holds, so a line created in a unit of work and not yet committed does not count. For numbering this is the decisive case, because a form that adds several lines before saving would otherwise receive the same number each time.

The condition goes into the query, so only matching lines are loaded, while sorting happens in memory afterwards. The order is KeyAusKopf, then Zeilennummer, then Key with an ordinal comparison. For a single header the first criterion is constant and the lines simply come by number; for a document spread over several headers the lines stay grouped. Key as the last criterion makes the order stable even if two lines carry the same number, which nothing in the Zeilennummer property prevents.

NaechsteZeilennummer takes the highest number under the header and adds one. Suppose header 7 has stored lines 1 and 2, and the current unit of work already holds a new line 3. Today there is nothing on the class to ask, and a plain query for the maximum finds 2 and suggests 3 again. With the new method the uncommitted line is counted and the result is 4. A header without lines gives 1, because the empty sequence falls back to 0 before the addition. Gaps are not filled: lines 1, 2 and 5 lead to 6, since reusing a number that was once taken would be confusing in a journal.

This does not reserve a number. Two users working in separate sessions can still both receive 4, since neither sees the uncommitted work of the other. Solving that takes a unique index or a lock in the database, which touches the stored schema, so I leave it out and say so in the comment on the method.

VerpackteMenge adds up Menge, which is a double. Two lines with 0.1 and 0.2 added as doubles give 0.30000000000000004, and a comparison with an ordered quantity of 0.3 then reports too much packed. I therefore convert each value to decimal before summing and convert the total back, which yields 0.3. The return type stays double so that it matches the property it summarises. The price is that a value outside the decimal range raises an overflow, which is no realistic packed quantity.

The sum asks for both Belegkey and Belegzeilenkey. The line key may well be unique by itself, but nothing in these properties guarantees it, and demanding both avoids mixing quantities from different documents. Missing keys need care as well: comparing a string column with null selects all lines that have no document at all, which is never what a caller means. For a null or empty key ZeilenZuBeleg therefore returns an empty list and VerpackteMenge returns 0, without a query. KeyAusKopf is an int and needs no such rule; a header value of 0 simply finds the lines still carrying 0.

The lookups are static methods rather than properties. XPO maps properties and fields, not methods, so nothing new reaches the table. They take the session as an argument instead of falling back to XpoDefault.Session as the parameterless constructor does, because the results must belong to the unit of work the caller is editing. If several companies share one table, it still has to be checked whether the session already separates them; the lookups themselves filter only by the given keys.

A test with an in-memory data store should pin down the order of ZeilenZuKopf for lines created out of sequence, the number 1 for an empty header, and the number after an uncommitted line. It should also cover a line deleted but not yet committed, which must no longer count, the sum 0.3 for 0.1 and 0.2, lines of another document staying out of the sum, and the empty results for null and empty keys. The header comment should mention the lookups too, since it is where a reader learns that the object links are missing.

@@ -2,8 +2,13 @@
  * Maps table T125 to an XPO persistent object. Every property besides Ts wraps a private field and
  * assigns it through SetPropertyValue, which raises change notification so the session saves edits
  * on commit. Ts is read from the database only. KeyAusKopf, Belegkey and Belegzeilenkey are plain
- * scalar columns, so XPO builds no object links for them.
+ * scalar columns, so XPO builds no object links for them; the static lookup methods next to the
+ * properties find the lines that belong to such a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
@@ -25,12 +30,39 @@
     public VerpackungsjournalZeilen() : this(XpoDefault.Session) { }
     public VerpackungsjournalZeilen(Session session) : base(session) { }
 
+    /// <summary>
+    /// Common query behind the static lookups. It takes uncommitted changes of the session into
+    /// account and sorts by KeyAusKopf, Zeilennummer and Key.
+    /// </summary>
+    private static List<VerpackungsjournalZeilen> LadeZeilen(Session session, Expression<Func<VerpackungsjournalZeilen, bool>> bedingung)
+    {
+      return new XPQuery<VerpackungsjournalZeilen>(session, true)
+        .Where(bedingung)
+        .ToList()
+        .OrderBy(zeile => zeile.KeyAusKopf)
+        .ThenBy(zeile => zeile.Zeilennummer)
+        .ThenBy(zeile => zeile.Key, StringComparer.Ordinal)
+        .ToList();
+    }
+
     private int zeilennummer = 0;
     [Persistent("C003"), DisplayForClass(Name = nameof(Resources.Zeilennummer), ResourceType = typeof(Resources))]
     public int Zeilennummer
     {
       get => zeilennummer;
       set => SetPropertyValue(nameof(Zeilennummer), ref zeilennummer, value);
+    }
+
+    /// <summary>
+    /// Highest Zeilennummer under the header plus one, or 1 for a header without lines. The number
+    /// is not reserved: another session can receive the same one until the line is committed.
+    /// </summary>
+    public static int NaechsteZeilennummer(Session session, int keyAusKopf)
+    {
+      return ZeilenZuKopf(session, keyAusKopf)
+        .Select(zeile => zeile.Zeilennummer)
+        .DefaultIfEmpty(0)
+        .Max() + 1;
     }
 
     /// <summary>
@@ -56,6 +88,19 @@
       set => SetPropertyValue(nameof(Menge), ref menge, value);
     }
 
+    /// <summary>
+    /// Total Menge packed for one document line across all headers, 0 if a key is missing. Adds up
+    /// as decimal, so that 0.1 and 0.2 give 0.3.
+    /// </summary>
+    public static double VerpackteMenge(Session session, string belegkey, string belegzeilenkey)
+    {
+      if (string.IsNullOrEmpty(belegkey) || string.IsNullOrEmpty(belegzeilenkey))
+        return 0.00;
+
+      return (double)LadeZeilen(session, zeile => zeile.Belegkey == belegkey && zeile.Belegzeilenkey == belegzeilenkey)
+        .Sum(zeile => (decimal)zeile.Menge);
+    }
+
     private string belegzeilenkey = default;
     [Persistent("C005"), DisplayForClass(Name = nameof(Resources.Belegzeilenkey), ResourceType = typeof(Resources)), Size(50)]
     public string Belegzeilenkey
@@ -72,6 +117,18 @@
       set => SetPropertyValue(nameof(Belegkey), ref belegkey, value);
     }
 
+    /// <summary>
+    /// All lines of a document, grouped by header. A missing key gives an empty list, not the lines
+    /// without a document.
+    /// </summary>
+    public static List<VerpackungsjournalZeilen> ZeilenZuBeleg(Session session, string belegkey)
+    {
+      if (string.IsNullOrEmpty(belegkey))
+        return new List<VerpackungsjournalZeilen>();
+
+      return LadeZeilen(session, zeile => zeile.Belegkey == belegkey);
+    }
+
     [FetchOnly, Persistent("ts"), System.Runtime.Serialization.IgnoreDataMember] private byte[] ts = default;
     [PersistentAlias("ts")] public byte[] Ts { get => ts; }
 
@@ -85,6 +142,14 @@
     {
       get => keyauskopf;
       set => SetPropertyValue(nameof(KeyAusKopf), ref keyauskopf, value);
+    }
+
+    /// <summary>
+    /// All lines of a header in the order of their Zeilennummer.
+    /// </summary>
+    public static List<VerpackungsjournalZeilen> ZeilenZuKopf(Session session, int keyAusKopf)
+    {
+      return LadeZeilen(session, zeile => zeile.KeyAusKopf == keyAusKopf);
     }
 
     /// <summary>
